When more forms are cascaded than fit between the top and bottom of the bounds, the sequence goes back to the top-left corner and the later forms land exactly on the earlier ones. Those windows vanish completely, so the user cannot click their captions, which is the whole point of cascading. Each new run down the screen should begin far enough to the right that captions from earlier runs stay reachable, as far as the bounds allow. Forms may become narrower to make room, though never below the minimum width. Cascades that fit in one run must look as they do today.

Cascade gives every form one shared size and places the forms one after another towards the lower right. When the next position plus that size would pass the right or bottom edge of Bounds, it sets the point back to GetNextPoint(Bounds.Left, Bounds.Top), which is the very point the first form received. Because the size is shared, the form placed there has the same rectangle as the first one and is then brought to the front, so nothing of the first form remains on screen.

The wrap only matters once the size hits its floor. The height is the bounds height less the caption height of every form plus one pixel each, and while that stays above MinFormHeight the last form fits by construction. With many forms the subtraction goes far below the minimum, Math.Max lifts it back to half the bounds, and the positions then run out of vertical room. So the trouble starts exactly where a cascade is most useful, with a lot of windows open.

I take bounds of 1920 by 1040 at the origin and thirty forms with a border of 8 and a caption of 31. Each form moves 9 pixels right and 32 down. Today the height is 1040 minus 960, which is 80, raised to 520, and the width is 1920 minus 270, which is 1650. The seventeenth form sits at (145, 513) and ends at 1033, so it fits. The eighteenth would start at 545 and end at 1065, so it goes back to (1, 1).

From there the remaining thirteen forms repeat the first thirteen positions at the same size. Thirteen windows are entirely hidden, and the user has no caption to grab for any of them. The width calculation is no help either: it pays for the borders of all thirty forms although no single run holds more than seventeen.

The obvious fix is a small fixed shift to the right on each wrap, but the numbers argue against it. A run of seventeen forms already drifts 144 pixels to the right by itself. If the second run started only 120 pixels in, its first form would begin at 121 and cover the left part of the later captions of the first run, which start at up to 145. The shift has to clear the whole sideways drift of a run and then leave a strip of caption on top of that.

So the shift is the widest run's indent plus 120 pixels of visible caption. I pick 120 because it is enough for the icon and the start of a title, and it is a drag target nobody has to aim at. It lives in a named constant beside POINT_INCREMENT, so it can be tuned without touching the arithmetic.

The shared width has to leave room for every run, so I need to know how the forms divide before the first one moves. GetPassIndents walks the forms with the measured border and caption steps and opens a new run when the next offset plus the minimum size would no longer fit. Using the minimum size there is right: a run breaks only when the size has already fallen to that minimum, because a larger shared size is by definition one with which everything fits.

With the same thirty forms the plan gives runs of seventeen and thirteen, with a widest indent of 153. The shift is 153 plus 120, so 273, and the width becomes 1920 minus 153 minus 273, which is 1494. The eighteenth form now starts at (274, 1). The last caption of the first run begins at 145, so 129 pixels of it stay free, and the earlier ones show more. The height is still 520.

Room runs out eventually, and MinFormWidth has to hold. GetPassShift therefore caps the shift at the spare width divided by the number of extra runs. Sixty forms make four runs; the spare width is 1920 minus 960 minus 153, or 807, so the shift is 269 and the width lands exactly on 960. A hundred forms make six runs and a shift of 161, which leaves only 17 pixels of the last caption in each run. That is thin, but better than a complete cover. When there is no spare width at all, the shift is zero and the wrap goes to the corner as now.

Cascades that fit must not move. When the plan has one run, its indent is the sum over all forms, the same figure the present width subtracts, and the shift is zero. Five such forms get 1920 minus 45 by 1040 minus 160, so 1875 by 880, under both versions. The height formula keeps summing over all forms in every case, since a break caused by height means the height is at its minimum anyway.

I keep the spill check at placement time instead of trusting the plan alone. The steps are estimated from outer and client sizes, while SetDesktopBounds takes coordinates relative to the working area, so with a taskbar on the top or left the real positions can drift away from the estimate. The check still catches that. If it needs more runs than planned, the modulo takes it back to the first column, so forms never march off to the right beyond the reserved width.

The first form needs a little care. A subclass can override MinFormHeight, and if it asks for the full height even the first form counts as spilling. Today that is harmless because it returns to the same corner. With numbered runs it would push the first form into the second column, so the check applies only from the second form on. The planning has the same guard, so it never opens an empty run ahead of the first form.

Callers need no adaptation. The product window manager passes a projected sequence of its windows to the static Cascade, and that signature stays as it is. An empty set of forms still does nothing: the plan then holds one run with a zero indent, the sums are zero and the loop has no iterations. The summaries on both Cascade overloads say that it starts over from the beginning, which stops being true, so they need to describe the shifted run.

Tests should read the border and caption from real forms, since those depend on the theme, and pick Bounds to force a given number of runs. I would pin down that a single run gives the present positions and size, that in a two-run cascade no two forms share a location, that each first-run caption starts at least 120 pixels left of the second run when room allows, that the width never drops below half the bounds, and that with the taskbar at the bottom all forms stay inside the bounds.

@@ -18,6 +18,12 @@
         private const int POINT_INCREMENT = 1;
 
         /// <summary>
+        /// How many pixels of every caption stay uncovered by the next pass when the bounds are
+        /// wide enough.
+        /// </summary>
+        private const int VISIBLE_CAPTION_WIDTH = 120;
+
+        /// <summary>
         /// A form is never sized below half the bounds in either direction, even when many forms
         /// are cascaded.
         /// </summary>
@@ -70,6 +76,16 @@
         private Point GetNextPoint(Point p)
         {
             return GetNextPoint(p.X, p.Y);
+        }
+        /// <summary>
+        /// Возвращает точку, с которой начинается проход каскада
+        /// </summary>
+        /// <param name="pass">Номер прохода, начиная с нуля</param>
+        /// <param name="passShift">Сдвиг вправо между соседними проходами</param>
+        /// <returns></returns>
+        private Point GetPassStart(int pass, int passShift)
+        {
+            return GetNextPoint(Bounds.Left + pass * passShift, Bounds.Top);
         }
         /// <summary>
         /// Получить ширину границы формы
@@ -94,7 +110,55 @@
             return form.Height - form.ClientSize.Height - GetActualBorderWidth(form);
         }
         /// <summary>
-        /// Если некуда каскадировать - начать с начала
+        /// Разбивает формы на проходы и возвращает суммарный отступ вправо для каждого прохода.
+        /// Количество элементов равно количеству проходов
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetPassIndents()
+        {
+            var indents = new List<int> { 0 };
+            int offsetX = 0, offsetY = 0;
+            foreach (var form in TargetForms)
+            {
+                // A pass can only run out of room once the shared size has shrunk to its minimum,
+                // so the minimum decides where the next pass begins.
+                if (offsetX > 0 &&
+                    (POINT_INCREMENT + offsetX + MinFormWidth > Bounds.Width ||
+                     POINT_INCREMENT + offsetY + MinFormHeight > Bounds.Height))
+                {
+                    indents.Add(0);
+                    offsetX = 0;
+                    offsetY = 0;
+                }
+
+                offsetX += GetActualBorderWidth(form) + POINT_INCREMENT;
+                offsetY += GetActualCaptionHeight(form) + POINT_INCREMENT;
+                indents[indents.Count - 1] = offsetX;
+            }
+            return indents;
+        }
+        /// <summary>
+        /// Получить сдвиг вправо между соседними проходами
+        /// </summary>
+        /// <param name="passCount">Количество проходов</param>
+        /// <param name="maxIndent">Наибольший отступ вправо внутри одного прохода</param>
+        /// <returns></returns>
+        private int GetPassShift(int passCount, int maxIndent)
+        {
+            if (passCount < 2)
+            {
+                return 0;
+            }
+
+            // The next pass has to clear the sideways drift of the whole previous pass. When the
+            // minimum width leaves too little room for that, the passes share what there is.
+            int freeWidth = Bounds.Width - MinFormWidth - maxIndent;
+            int shift = Math.Min(maxIndent + VISIBLE_CAPTION_WIDTH, freeWidth / (passCount - 1));
+            return Math.Max(shift, 0);
+        }
+        /// <summary>
+        /// Если некуда каскадировать - начать новый проход сверху, сдвинув его вправо,
+        /// насколько позволяет ширина границ
         /// </summary>
         /// <param name="forms">Формы для каскадировани</param>
         ///<param name="bounds">
@@ -110,11 +174,27 @@
             chelper.Cascade();
         }
         /// <summary>
-        /// Если некуда каскадировать - начать с начала
+        /// Если некуда каскадировать - начать новый проход сверху, сдвинув его вправо,
+        /// насколько позволяет ширина границ
         /// </summary>
         public void Cascade()
         {
-            int width = 0, height = 0;
+            // The passes are planned before any form moves, because the shared width has to leave
+            // room for all of them.
+            var passIndents = GetPassIndents();
+            int passCount = passIndents.Count,
+                maxIndent = passIndents.Max(),
+                passShift = GetPassShift(passCount, maxIndent),
+                pass = 0;
+
+            // All forms share one size. The height is reduced by the caption of every form plus
+            // one pixel each, the width by the widest pass and by the shifts between passes, so
+            // the last form still fits when all offsets add up.
+            int caption = TargetForms.Sum(f => GetActualCaptionHeight(f) + POINT_INCREMENT),
+                height = Math.Max(Bounds.Height - caption, MinFormHeight),
+                width = Math.Max(Bounds.Width - maxIndent - passShift * (passCount - 1),
+                                 MinFormWidth);
+
             for (int i = 0; i < TargetForms.Length; i++)
             {
                 var child = TargetForms[i];
@@ -122,17 +202,7 @@
 
                 if (i == 0)
                 {
-                    currentPoint = GetNextPoint(Bounds.Left, Bounds.Top);
-
-                    // All forms share one size. The bounds are reduced by the caption and border
-                    // of every form plus one pixel each, so the last form still fits when all
-                    // offsets add up.
-                    int caption = TargetForms.Sum(f => GetActualCaptionHeight(f) + POINT_INCREMENT),
-                        border = TargetForms.Sum(f => GetActualBorderWidth(f) + POINT_INCREMENT);
-                    height = Bounds.Height - caption;
-                    width = Bounds.Width - border;
-                    width = Math.Max(width, MinFormWidth);
-                    height = Math.Max(height, MinFormHeight);
+                    currentPoint = GetPassStart(pass, passShift);
                 }
                 else
                 {
@@ -144,12 +214,15 @@
                                                                       prevForm.ClientRectangle.Top)));
                 }
 
-                // When the shared size would spill past the bounds, cascading wraps back to the
-                // top-left corner.
-                if (currentPoint.X + width > Bounds.Right ||
-                    currentPoint.Y + height > Bounds.Bottom)
-                {
-                    currentPoint = GetNextPoint(Bounds.Left, Bounds.Top);
+                // When the shared size would spill past the bounds, the next pass starts at the
+                // top, shifted to the right. After the last planned pass cascading wraps back to
+                // the top-left corner.
+                if (i > 0 &&
+                    (currentPoint.X + width > Bounds.Right ||
+                     currentPoint.Y + height > Bounds.Bottom))
+                {
+                    pass = (pass + 1) % passCount;
+                    currentPoint = GetPassStart(pass, passShift);
                 }
 
                 child.SetDesktopBounds(currentPoint.X, currentPoint.Y, width, height);
